With Randomize on and a RandomSeed of zero or above, the number should depend only on the current settings. Today it also depends on how often the module ran before another setting was changed, and a new module ignores its initial seed. Any settings change should restart the seeded sequence at the next execution, while forced runs with unchanged settings keep advancing. Negative seeds stay unseeded.

The generator r starts life as new Random(), with no seed, and is only tied to randomSeed inside the RandomSeed setter. That leaves two gaps. A module whose seed is never assigned runs on an unseeded generator, although RandomSeed is an int that probably starts at zero, and zero is a value the setter's own comment promises is repeatable. And once the seed is set, nothing but setting it again restarts the sequence, so a change to any other setting simply takes the next number from wherever the generator has got to.

Take RandomSeed 5 with Randomize on and Value 10, and assume Execute draws once from r per run, which is probably the case. The first run uses the first draw of seed 5. Changing Value to 20 uses the second draw, and going back to 10 uses the third. The settings are the same as at the start, yet the number can differ, and a freshly built module with those settings would give the first draw again. With the restart in place, all three runs use the first draw of seed 5, so both runs at Value 10 agree.

The setter already holds the right rule for turning a seed into a generator, so I move it into one private method and call it from the setter, from the constructor and from Execute. Making the initial seed negative would also cure the mismatch on a new module, but it would alter the value that RandomSeed reports, and saved setups may hold that value. Honouring the seed that is already there is the safer choice, at the price that an untouched module now gives a repeatable number.

Execute must not restart on every run, because ForceExecution would then deliver the same number for ever. The split is already there in the condition for doExecute: settings changed, or execution forced. I keep the first half in a local and restart only on that. It also means IsAllUserSettingsSame is still called exactly once, which matters if it records the settings it compares, something I would check. Negative seeds are left out of the restart, since there is no sequence to return to and rebuilding a clock-seeded generator in quick succession can repeat values on some runtimes. One consequence to accept is that code altering Value between runs under a fixed seed gets the first draw each time instead of an advancing one.

Tests should pin down that Value 10, 20, 10 under seed 5 gives equal first and last results, that two new modules with untouched seeds agree, and that forced runs with unchanged settings follow the sequence of new Random(5). The test runner's Int helper builds an IntegerSource from just a name and an int value, so it probably never turns Randomize on and should keep getting its configured number.

@@ -17,7 +17,8 @@
 	[PortInfo("Integer", "Resulting Integer")]
 	public class IntegerSource : Module
 	{
-		Random r = new Random();
+		// Set up by RestartRandom, so that it always follows randomSeed.
+		Random r;
 		
 		Integer output;
 		
@@ -57,12 +58,7 @@
 			}
 			set {
 				randomSeed = value;
-				// A negative seed gives an unseeded generator. Zero or above gives a repeatable
-				// sequence, restarted each time the property is set.
-				if (randomSeed<0)
-					r = new Random();
-				else
-					r = new Random(randomSeed);
+				RestartRandom();
 			}
 		}
 		
@@ -83,11 +79,30 @@
 		public IntegerSource()
 		{
 			AddOutPort("Integer", typeof(Integer));
+			RestartRandom();
+		}
+		
+		/// <summary>
+		/// Sets up the generator from RandomSeed. A negative seed gives an unseeded generator.
+		/// Zero or above gives a repeatable sequence, starting at its first number.
+		/// </summary>
+		void RestartRandom()
+		{
+			if (randomSeed<0)
+				r = new Random();
+			else
+				r = new Random(randomSeed);
 		}
 		
 		public override void Execute()
 		{
-			bool doExecute = (!IsAllUserSettingsSame() || forceExecution);
+			bool settingsChanged = !IsAllUserSettingsSame();
+			bool doExecute = (settingsChanged || forceExecution);
+			
+			// With a seed, the same settings must give the same number, whatever ran before.
+			// Forced runs with unchanged settings go on with the sequence.
+			if (settingsChanged && randomSeed >= 0)
+				RestartRandom();
 			
 			if (doExecute == false) {
 				WriteDebug("Skip execution", "nothing changed");
